The tests that check the order of a list (results by check state and by user, docking messages of an item, docking views of an item) read rows at fixed positions. If a list comes back too short, the test dies with an indexing exception that says nothing about the ids that did arrive. If it comes back too long, the surplus rows pass unnoticed, even where a limit of one is being tested. These checks should fail as ordinary assertions, stating which ids were expected and which the list held, and should accept only exactly the expected rows in the expected order.

The order checks all work the same way today: they take the first table of the result, index into its rows by position, and compare the id found there with the id the test stored. That is fine when the query is right, and fine when two rows are merely swapped, because the comparison then shows both arrays. It works badly when the number of rows is wrong, which is just as likely a way for a list query to break.

Take the user list in the results test, and say older is 41 and newer is 42. If the query loses the older row, the present line asks for position 1 of a one-row table, and DataTable throws an IndexOutOfRangeException about a missing row. The comparison never runs, so the report does not mention 42 as present or 41 as missing. Whoever reads it has to query the database or attach a debugger to learn what came back.

The opposite case is worse, because it is silent. The check on a limit of 1 reads only position 0. If the limit were ignored and the list came back as 42, 41, the present line would still find 42 first and pass, although the comment above it is about the limit. The docking message and docking view checks have the same gap: a third row after the two expected ones would not disturb them.

I want one helper that collects every id of the named column and compares the whole sequence. With the ids above, the one-row list then fails with "Expected 2 row(s) with CGID 42, 41, but the list holds 1: 42", and the ignored limit fails with "Expected 1 row(s) with CGID 42, but the list holds 2: 42, 41". A correct list of 42, 41 for the user passes as it does now. An empty list also becomes a plain assertion failure, reporting that it holds 0.

The smaller alternative is to put a count through Rows in front of each positional read. That would stop the exception and catch extra rows, but it would report only two numbers, and the ids are what tell you whether the filter, the limit or the sort is at fault. It would also run the query twice or keep the local variable at each place. A bare Assert.Equal on the full arrays would catch everything too, yet it names neither the column nor the row counts, so I check the length first with a message of my own and leave the order to Assert.Equal.

Keeping Assert.Equal on two object arrays matters for another reason. The user, message and view checks already compare object arrays built from boxed ids, so the elements are compared in the same manner as before, and I do not need to write my own equality for database values. The limit check moves from a single value to a one-element array, which asks the same question of the id and adds the length.

The stricter length has to be justified by the data, or the tests would become fragile. In the results test the comment says that lookups by the tag return exactly two rows, and the limit of 1 should leave one. For messages and views, the filter is on an item and a type; the item number is probably fresh for each run, in which case only this test's rows can match. The third message, of type "js", must not appear in the "cg" list, and the whole-sequence check now pins that down, where the positional reads would have missed it at the end.

The column name stays an argument, since the views use VIEW_ID while the others use CGID and DJID. Once the calls go straight into the helper, the locals mine, byItem and list have no further purpose at these places. The neighbouring count checks through Rows can stay as they are, because they already compare an exact number and do not index into rows. The helper needs nothing beyond System.Data and xUnit, and no business class is touched.

@@ -24,6 +24,24 @@
         /// read from.
         /// </summary>
         private static int Rows(DataSet ds) { return ds.Tables[0].Rows.Count; }
+
+        /// <summary>
+        /// Checks that the first table holds exactly the expected ids in the given column, in this
+        /// order. All rows are read, so a list that is too short or too long fails with the ids it
+        /// holds, rather than with an indexing exception or not at all.
+        /// </summary>
+        private static void AssertIds(DataSet ds, string column, params object[] expected)
+        {
+            DataTable table = ds.Tables[0];
+            object[] actual = new object[table.Rows.Count];
+            for (int i = 0; i < actual.Length; i++)
+                actual[i] = table.Rows[i][column];
+            // The length is checked first, because its message can name the column and both counts.
+            Assert.True(expected.Length == actual.Length, string.Format(
+                "Expected {0} row(s) with {1} {2}, but the list holds {3}: {4}",
+                expected.Length, column, string.Join(", ", expected), actual.Length, string.Join(", ", actual)));
+            Assert.Equal(expected, actual);
+        }
 
         [Fact]
         public void ResultsInfoAddGetHitsUpdateDelete()
@@ -60,13 +78,12 @@
             // values returns exactly these two rows.
             bl.Add(new ResultsInfo { CGID = older, CGNAME = "旧" + u, PUBTIME = DateTime.Now.AddDays(-1), CheckState = u, USERNAME = u, DockingState = u });
             bl.Add(new ResultsInfo { CGID = newer, CGNAME = "新" + u, PUBTIME = DateTime.Now, CheckState = u, USERNAME = u, DockingState = u, HITS = 5 });
-            // The limit is taken after sorting: the newest row comes first.
-            Assert.Equal(newer, bl.GetResultsInfoListByCheckState(u, 1).Tables[0].Rows[0]["CGID"]);
+            // The limit is taken after sorting: only the newest row is left.
+            AssertIds(bl.GetResultsInfoListByCheckState(u, 1), "CGID", newer);
             // A limit of 0 returns every matching row, here both.
             Assert.Equal(2, Rows(bl.GetResultsInfoListByCheckState(u, 0)));
-            DataSet mine = bl.GetResultsInfoListByCheckStateAndUsername(u, u);
-            // Rows come back newest PUBTIME first: newer, then older.
-            Assert.Equal(new object[] { newer, older }, new[] { mine.Tables[0].Rows[0]["CGID"], mine.Tables[0].Rows[1]["CGID"] });
+            // Rows come back newest PUBTIME first: newer, then older, and no others.
+            AssertIds(bl.GetResultsInfoListByCheckStateAndUsername(u, u), "CGID", newer, older);
             // Searches see checked rows only.
             Assert.Equal(0, Rows(bl.GetResultsInfoListByKeywords(u, "username")));
             // Each row is read, marked "true" and written back, so the keyword searches below can
@@ -259,9 +276,9 @@
             bl.Add(new DockingMessageJion { DJID = bl.GetPK(), ItemId = item, ItemType = "js", USERNAME = u, PUBTIME = DateTime.Now, CheckState = u });
             DockingMessageJion back = bl.GetDockingMessageJion(m.DJID);
             Assert.Equal((item, "cg", "想对接", u), (back.ItemId, back.ItemType, (string)back.CONTENT, back.CheckState));
-            DataSet byItem = bl.GetDockingMessageListByItemIdAndItemType(item, "cg");
-            // The item list sorts newest first, so the later message, other, comes before m.
-            Assert.Equal(new object[] { other, m.DJID }, new[] { byItem.Tables[0].Rows[0]["DJID"], byItem.Tables[0].Rows[1]["DJID"] });
+            // The item list sorts newest first, so the later message, other, comes before m. The
+            // "js" message must not follow them.
+            AssertIds(bl.GetDockingMessageListByItemIdAndItemType(item, "cg"), "DJID", other, m.DJID);
             Assert.Equal(1, Rows(bl.GetDockingMessageListByItemIdAndItemTypeAndCheckState(item, "cg", u)));
             // The "cg" and "js" messages tagged u are both counted, across item types.
             Assert.Equal(2, Rows(bl.GetDockingMessageListByCheckState(u)));
@@ -288,9 +305,8 @@
             DockingViewJion back = bl.GetDockingViewJion(v.ViewId);
             Assert.Equal((item, u, new DateTime(2024, 6, 1, 8, 0, 0), "0"), (back.ItemId, back.USERNAME, back.ViewTime, back.IsResponse));
             // Answered views sort first, then the latest view.
-            DataSet list = bl.GetDockingViewListByItemIdAndItemType(item, "1");
             // The list's id column is VIEW_ID, not the property name ViewId.
-            Assert.Equal(new object[] { answered, v.ViewId }, new[] { list.Tables[0].Rows[0]["VIEW_ID"], list.Tables[0].Rows[1]["VIEW_ID"] });
+            AssertIds(bl.GetDockingViewListByItemIdAndItemType(item, "1"), "VIEW_ID", answered, v.ViewId);
             // The filter includes the item type, so type "0" finds neither view.
             Assert.Equal(0, Rows(bl.GetDockingViewListByItemIdAndItemType(item, "0")));
             back.IsResponse = "1";
